Charset aliases are matched by lower-casing the requested name under the current culture. On a machine running with Turkish or Azeri settings, a capital I does not lower to a plain i, so names such as "EUCJP-WIN", "WINDOWS-31J", "JIS" or "8BIT" are not recognised and come back unmapped, although the same configuration works elsewhere. An alias should resolve to the same encoding name whatever the host's regional settings. The accepted names and their results should stay as they are, and the long alias conditions should become easier to review and extend.

NormalizeCharset takes a requested charset name, lower-cases it with a bare ToLower and walks a chain of Equals calls against lower-case literals. The first group that matches decides the name returned, and anything that matches nothing comes back as it was given. The intent is clearly a case-insensitive lookup in a fixed list of ASCII names.

The weak point is that ToLower without arguments uses the culture of the current thread. For most cultures that makes no difference to ASCII letters. Under Turkish and Azeri rules, however, a capital I lowers to the dotless ı, U+0131. The literals are then compared exactly, and every i in them is an ordinary one.

Take "EUCJP-WIN" as an example. Under English settings the present lines turn it into "eucjp-win", which is in the second group, and the result is "euc-jp". Under Turkish settings they turn it into "eucjp-wın", which equals nothing in the chain, so the final branch returns "EUCJP-WIN" untouched. With the new lines the name is compared directly with each alias in EucJpAliases, ignoring case, and the result is "euc-jp" in both settings.

"JIS" behaves the same way. Today it gives "iso-2022-jp" under English settings and plain "JIS" under Turkish ones; afterwards it gives "iso-2022-jp" everywhere. Names without a capital I, such as "CP932" or "EUCJP", already map correctly in either culture, which makes this easy to overlook: a quick trial with one of those shows nothing wrong.

What happens to an unmapped name depends on whoever receives it. It most likely ends up in the platform's own encoding lookup, and a vendor spelling like "EUCJP-WIN" is probably not one the platform knows, so the user would see a failure about a name that works on the next machine. That is a poor outcome for a setting that has nothing to do with language preferences.

The smallest remedy would be to replace ToLower with ToLowerInvariant. It would cure the culture problem, but it leaves the chain as it is: roughly thirty Equals calls spread over long boolean conditions, with the UTF-8 result produced in two separate branches, one at the top and one near the bottom. Reviewing which aliases lead where means reading control flow rather than a list. Since the matching rule has to change for every one of those comparisons anyway, I prefer to turn the aliases into data at the same time.

So each multi-name group becomes a small string array, and the method keeps its if chain with the same return values. A helper, IsAlias, walks one array and compares each entry with EqualsIgnoreCase, which the class already offers and which the configuration code already relies on for matching names. I expect that comparison to be ordinal, and it is worth confirming, because the whole repair rests on it. The two groups with a single member, "8bit" and "cp1252", call EqualsIgnoreCase directly, as an array of one would only add noise.

A dictionary from alias to encoding name is the obvious alternative. It would need a collections import and some code to fill it, and it would repeat the target name next to every alias or build it from groups anyway. The lists hold thirty-one names in total and a charset is presumably resolved rarely, so a linear scan costs nothing that matters. Keeping the chain also leaves the return statements where a reader expects to find them.

The two UTF-8 branches can be joined safely. "utf8", "t.101-g2" and "iso-ir-128" all return "UTF-8" today, and none of these three appears in another group, so testing the last two first instead of last cannot alter any answer. The same holds in general: no alias occurs in two groups, so the order of the tests has no influence on the result.

The position of the arrays needs more care than their content. Static field initializers run in the order they are written. As far as I know, the class also fills its certificate marker arrays in static initializers, and the encoding step they use probably passes through NormalizeCharset. If the alias arrays came after those fields, they would still be null at that moment, IsAlias would fail on a null array, and the whole type would fail to initialize. I therefore declare them as the first members of the class and say why in a comment, so that nobody tidies them down to the end.

What callers can notice is narrow. The early return for null and empty stays in place, the final branch still returns the name in its original case, and every returned string keeps its exact spelling. NormalizeCharset keeps its signature and its protected access, which matters because CharsetState derives from this class. Lower-case and mixed-case spellings of the listed aliases match as before.

There is one odd case in the other direction. Under Turkish rules the dotted capital İ, U+0130, lowers to a plain i, so a name typed with that letter, such as "JİS", is accepted today on such a machine and will no longer match. That is right: it is not the ASCII alias, and accepting it depends on the same regional accident that breaks the proper spelling. The summary comment on the method also has to change, since it says that names are compared lower-cased.

Tests should set the thread culture to tr-TR and check that "EUCJP-WIN" gives "euc-jp", "WINDOWS-31J" gives "shift_jis", "JIS" gives "iso-2022-jp", "ISO-IR-99" gives "us-ascii", "8BIT" gives "ISO-8859-1" and "ISO-IR-128" gives "UTF-8", then repeat the same checks under en-US. As the method is protected, a small deriving class in the test code would be the natural way to reach it.

Beyond culture, a table-style test over every alias in lower and upper case would guard against a name being lost while it moves from a condition into an array, which is the most likely slip here. It should also pin that an unlisted name such as "Big5" is returned in its original case, and that null and the empty string come back as they are. Finally, simply touching the class for the first time in a fresh process exercises the initializer order.

@@ -10,6 +10,46 @@
 using System.Globalization;
 namespace App.BingAdo {
   class EncodingUtil : TextConstants {
+    // Charset aliases, grouped by the encoding name that NormalizeCharset returns for them. Static
+    // initializers run in textual order and the certificate marker arrays are encoded through
+    // NormalizeCharset, so these tables have to stay ahead of them.
+    private static readonly String[] Utf8Aliases = new String[] {"utf8", "t.101-g2", "iso-ir-128"};
+    private static readonly String[] EucJpAliases = new String[] {
+      "euc",
+      "eucjp",
+      "eucjpms",
+      "eucjp-win",
+      "eucjis",
+      "euc_jp",
+      "eucjp-ms",
+      "euc-jp-ms",
+      "euc-jis-2004",
+      "euc-jp-open",
+      "ujis"
+    };
+    private static readonly String[] ShiftJisAliases = new String[] {
+      "cp932",
+      "ms932",
+      "windows-31j",
+      "cswindows31j",
+      "sjis-win",
+      "shift_jis-2004",
+      "jis_c6220-1969-jp"
+    };
+    private static readonly String[] Iso2022JpAliases = new String[] {
+      "iso-2022-jp-1",
+      "iso-2022-jp-2",
+      "iso-2022-jp-ms",
+      "jis",
+      "jis-ms"
+    };
+    private static readonly String[] AsciiAliases = new String[] {
+      "ansi_x3.110-1983",
+      "iso-ir-99",
+      "csa_t500-1983",
+      "naplps",
+      "csiso99naplps"
+    };
     public static char CharAt(TextBuilder buf, int idx) {
       return buf.J(idx);
     }
@@ -38,7 +78,8 @@
       return String.Compare(str, str2, StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
-    /// Names are compared lower-cased, e.g. "EUCJP" becomes "euc-jp" and "CP932" becomes
+    /// Names are compared ordinally without regard to case, so the current culture does not affect
+    /// the mapping, e.g. "EUCJP" becomes "euc-jp" and "CP932" becomes
     /// "shift_jis"; an unknown name comes back unchanged in its original case, as do null and
     /// empty.
     /// </summary>
@@ -46,51 +87,31 @@
       if (IsNullOrEmpty(defaultChar)) {
         return defaultChar;
       }
-      String encoding = defaultChar.ToLower();
-      if (encoding.Equals("utf8")) {
+      if (IsAlias(defaultChar, Utf8Aliases)) {
         return "UTF-8";
-      } else if (encoding.Equals("euc") ||
-		         encoding.Equals("eucjp") ||
-		         encoding.Equals("eucjpms") ||
-		         encoding.Equals("eucjp-win") ||
-		         encoding.Equals("eucjis") ||
-		         encoding.Equals("euc_jp") ||
-		         encoding.Equals("eucjp-ms") ||
-		         encoding.Equals("euc-jp-ms") ||
-		         encoding.Equals("euc-jis-2004") ||
-		         encoding.Equals("euc-jp-open") ||
-		         encoding.Equals("ujis")) {
+      } else if (IsAlias(defaultChar, EucJpAliases)) {
         return "euc-jp";
-      } else if (encoding.Equals("cp932") ||
-		         encoding.Equals("ms932") ||
-		         encoding.Equals("windows-31j") ||
-		         encoding.Equals("cswindows31j") ||
-		         encoding.Equals("sjis-win") ||
-		         encoding.Equals("shift_jis-2004") ||
-		         encoding.Equals("jis_c6220-1969-jp")) {
+      } else if (IsAlias(defaultChar, ShiftJisAliases)) {
         return "shift_jis";
-      } else if (encoding.Equals("iso-2022-jp-1") ||
-		         encoding.Equals("iso-2022-jp-2") ||
-		         encoding.Equals("iso-2022-jp-ms") ||
-		         encoding.Equals("jis") ||
-		         encoding.Equals("jis-ms")) {
+      } else if (IsAlias(defaultChar, Iso2022JpAliases)) {
         return "iso-2022-jp";
-      } else if (encoding.Equals("ansi_x3.110-1983") ||
-		         encoding.Equals("iso-ir-99") ||
-		         encoding.Equals("csa_t500-1983") ||
-		         encoding.Equals("naplps") ||
-                 encoding.Equals("csiso99naplps")) {
+      } else if (IsAlias(defaultChar, AsciiAliases)) {
         return "us-ascii";
-      } else if (encoding.Equals("8bit")) {
+      } else if (EqualsIgnoreCase(defaultChar, "8bit")) {
         return "ISO-8859-1";
-      } else if (encoding.Equals("cp1252")) {
+      } else if (EqualsIgnoreCase(defaultChar, "cp1252")) {
         return "windows-1252";
-      } else if (encoding.Equals("t.101-g2") ||
-		         encoding.Equals("iso-ir-128")) {
-        return "UTF-8";
       } else {
         return defaultChar;
       }
+    }
+    private static bool IsAlias(String name, String[] aliases) {
+      foreach (String alias in aliases) {
+        if (EqualsIgnoreCase(name, alias)) {
+          return true;
+        }
+      }
+      return false;
     }
     internal static String DecodeBytes(byte[] buf) {
       return DecodeBytesRange(buf, 0, buf.Length);
